Refreshing the icon list while the program runs does not really work. Controls already showing the shared images keep the old pictures, since a refresh swaps in a different list behind their backs. Most icon files stay in use after being read, so they may not be replaceable at all, and one damaged file stops the whole load.

A refresh should reach every holder of the shared list, leave the icon files free, and let a bad file cost at most its own picture. Callers should be able to learn which names failed and when a refresh has finished.

Refresh is meant to pick up what is in the icon folder now, but it builds a fresh ImageList in lList and assigns it to imageList at the end. Everything that took the earlier object through PImageListInternal still holds that earlier object. A list view gets it as its SmallImageList, and the service layer hands it out as well, so after a refresh those holders draw from a list nobody updates any more.

The second obstacle is how the files are read. For anything but .ico the code uses Image.FromFile, which keeps the file open for as long as the Image lives. The Image goes into the list and is never disposed, so the file is probably held until a garbage collection happens to release it. Somebody who wants to drop a new picture over the old one therefore meets a file in use, which is exactly the situation in which Refresh is wanted.

The third is that the loop has no tolerance. Image.FromFile answers a damaged PNG with an OutOfMemoryException, and that leaves Refresh at once. During a later refresh the old list at least survives, because the assignment is never reached. While the list is first being built there is no old list, and since the constructor probably fills itself through this same method, a single broken file can deny the program all its icons.

The centre of the solution is to keep one ImageList object for the life of the instance and refill it. Images.Clear followed by keyed Add calls in the same enum order gives the same keys at the same indexes as today, and every holder of the reference sees the new content. The alternative of telling everyone to fetch PImageListInternal again would put the burden on each form, and forgetting it would fail silently.

I also consider assigning through the Images indexer, one picture at a time. It would avoid an empty moment between Clear and the last Add, but it replaces pixels in the native list directly and does not go through the scaling that Add applies to pictures of another size. A 32x32 PNG is accepted by Add today, so I stay with Add. All of it runs inside one method call, so on the user interface thread no paint should come in between.

The order of work matters. I read all files into local lists first and touch the shared list only afterwards. If something unexpected is thrown during reading, the list is still complete, as it is under the present code. Clearing first and loading directly into the list would lose that property and leave controls with a partly filled list.

There is one case where refilling would be wrong: an instance constructed on somebody else's ImageList. The extender does this with a list it is given, and clearing it would destroy the owner's pictures and keys. Today Refresh on such an instance moves it to a new list and leaves the foreign one alone. I keep that by remembering in isOwnList whether the list was created here. The first refresh creates one, and later refreshes refill it.

For reading I take the bytes with File.ReadAllBytes and decode from memory, so the file is closed before decoding starts. Image.FromStream needs its stream for the life of the image, hence the copy into a new Bitmap before the stream goes away. The copy has the same pixel size, so scaling still happens in Add. Icons keep the 16 by 16 request and ToBitmap, only from a stream, and the Icon is now disposed. I must not dispose the bitmaps handed to Add, because an ImageList without a native handle still refers to them.

The failures I accept are the ones that say something about the file: IOException, UnauthorizedAccessException, ArgumentException for content that is not an image, and ExternalException for errors from the native drawing side. A blanket catch would be shorter but would also hide mistakes in our own code. In each of these cases LoadImage gives null, and Refresh decides what that means.

What should stand in for an unreadable file? A blank bitmap is the obvious answer, since a missing file gets one. During a refresh, though, a likely reason is that another process is still writing the file, and then the picture shown a moment ago is better than an empty square. So I take the former picture from our own list if there is one, and the blank otherwise. A missing file still becomes blank, because removing it is a deliberate act.

Swallowing the error without a trace would make a damaged icon hard to explain, so the affected names are kept from the latest refresh and can be read as an array. I hand out a copy so that a caller cannot alter the record. A missing file does not appear there, since a placeholder for it is normal behaviour.

Controls also need a reason to draw again. Changing the content of an ImageList does not guarantee that every control using it repaints at once, and the PImageListClone copies by design know nothing of a refresh. An event raised after the list is full serves both: a form can invalidate itself or take a new clone. It comes last, so a handler that reads the list or the failed names sees the finished state. An exception from a handler would reach the caller of Refresh, which is ordinary event behaviour.

Take a value named, say, Open with a valid red Open.png, and a list view holding the list. If the file becomes blue and Refresh runs, the present lines put blue in a second ImageList and the view stays red; the new lines put blue in the list the view already has. If Open.png instead contains three bytes of text, the present lines throw OutOfMemoryException. The new lines keep red, report the single name Open, and load all the other values. On a first load the same broken file gives a blank 16 by 16 picture.

Tests should pin the identity of PImageListInternal across two refreshes, the unchanged key order, and that a PNG can be deleted straight after loading. They should cover a broken file on first load and after a good one, with its name reported and then gone once the file is repaired. A wrapped list must keep its images when its instance is refreshed. Finally, the event should fire once per refresh, with the list already full. One consequence deserves care: pictures that code adds straight to the shared ImageList vanish at a refresh, which is why the comment there points to the clone for changes.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Ch.QuaroRa;
 
@@ -10,6 +12,7 @@
 	/// The application's image list: one 16x16 image per IconTyp, keyed by the IconTyp's name,
 	/// at the index of its value, read from the icon folder (ConfigurationBase.PIconFolder, a
 	/// file named after the IconTyp); a blank placeholder where the folder has no such file.
+	/// The files are not kept open, so they can be replaced and read again with Refresh.
 	/// A list built on another ImageList (IGExtender) uses that list's keys.
 	/// </summary>
 	public class ImageListIG
@@ -17,6 +20,9 @@
 		#region fields
 		private static ImageListIG instance = null;
 		private ImageList imageList = null;
+		// true when imageList was created here, false when it belongs to somebody else
+		private bool isOwnList = false;
+		private string[] unreadableNames = new string[0];
 		#endregion
 
 		#region constructor
@@ -29,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// A list on the images of pImageList.
+		/// A list on the images of pImageList. That ImageList is never changed here; Refresh
+		/// leaves it and goes on with a list of its own.
 		/// </summary>
 		public ImageListIG(ImageList pImageList)
 		{
@@ -37,6 +44,14 @@
 		}
 		#endregion
 
+		#region events
+		/// <summary>
+		/// Raised at the end of Refresh, when the list is complete again; the moment to repaint
+		/// or to take a new PImageListClone.
+		/// </summary>
+		public event EventHandler Refreshed;
+		#endregion
+
 		#region properties
 		/// <summary>
 		/// The shared list; created on first use.
@@ -54,13 +69,17 @@
 			set { instance = value; }
 		}
 
+		/// <summary>
+		/// The list itself, for controls to show. A list built from the icon folder stays the same
+		/// object over every Refresh; callers who want to change images take PImageListClone.
+		/// </summary>
 		public ImageList PImageListInternal
 		{
 			get { return imageList; }
 		}
 
 		/// <summary>
-		/// A copy of the list, which callers may change.
+		/// A copy of the list, which callers may change. A later Refresh does not reach it.
 		/// </summary>
 		public ImageList PImageListClone
 		{
@@ -76,28 +95,69 @@
 				return lClone;
 			}
 		}
+
+		/// <summary>
+		/// The names whose file was there but could not be read at the last Refresh; empty when
+		/// all went well.
+		/// </summary>
+		public string[] PUnreadableNames
+		{
+			get { return (string[])unreadableNames.Clone(); }
+		}
 		#endregion
 
 		#region methods
 		/// <summary>
-		/// Builds the list again from the icon folder.
+		/// Fills the list again from the icon folder, in place, so that controls which already use
+		/// it get the new images. A file that cannot be read leaves the former image of its name,
+		/// or the placeholder when there is none.
 		/// </summary>
 		public void Refresh()
 		{
-			ImageList lList = new ImageList();
-			lList.ColorDepth = ColorDepth.Depth32Bit;
-			lList.ImageSize = new Size(16, 16);
+			List<string> lNames = new List<string>();
+			List<Image> lImages = new List<Image>();
+			List<string> lUnreadable = new List<string>();
+			// read everything first; the list in use is only touched when all images are there
 			foreach (IconTyp lTyp in Enum.GetValues(typeof(IconTyp)))
 			{
-				string lPath = GetFilePath(lTyp.ToString());
+				string lName = lTyp.ToString();
+				string lPath = GetFilePath(lName);
 				Image lImage = null;
 				if (lPath.Length > 0)
 				{
-					lImage = lPath.EndsWith(".ico", StringComparison.OrdinalIgnoreCase) ? new Icon(lPath, 16, 16).ToBitmap() : Image.FromFile(lPath);
-				}
-				lList.Images.Add(lTyp.ToString(), lImage ?? new Bitmap(16, 16));
-			}
-			imageList = lList;
+					lImage = LoadImage(lPath);
+					if (lImage == null)
+					{
+						lUnreadable.Add(lName);
+						if (isOwnList)
+						{
+							lImage = GetImageForName(lName);
+						}
+					}
+				}
+				lNames.Add(lName);
+				lImages.Add(lImage ?? new Bitmap(16, 16));
+			}
+
+			if (!isOwnList)
+			{
+				imageList = new ImageList();
+				imageList.ColorDepth = ColorDepth.Depth32Bit;
+				imageList.ImageSize = new Size(16, 16);
+				isOwnList = true;
+			}
+			imageList.Images.Clear();
+			for (int i = 0; i < lNames.Count; i++)
+			{
+				imageList.Images.Add(lNames[i], lImages[i]);
+			}
+			unreadableNames = lUnreadable.ToArray();
+
+			EventHandler lHandler = Refreshed;
+			if (lHandler != null)
+			{
+				lHandler(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -117,6 +177,47 @@
 			return "";
 		}
 
+		/// <summary>
+		/// The image of that file, read without keeping the file open; null when it cannot be read.
+		/// </summary>
+		private static Image LoadImage(string pPath)
+		{
+			try
+			{
+				using (MemoryStream lStream = new MemoryStream(File.ReadAllBytes(pPath)))
+				{
+					if (pPath.EndsWith(".ico", StringComparison.OrdinalIgnoreCase))
+					{
+						using (Icon lIcon = new Icon(lStream, 16, 16))
+						{
+							return lIcon.ToBitmap();
+						}
+					}
+					// the copy does not depend on the stream any more
+					using (Image lSource = Image.FromStream(lStream))
+					{
+						return new Bitmap(lSource);
+					}
+				}
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			catch (ExternalException)
+			{
+				return null;
+			}
+		}
+
 		public bool ContainsIcon(string pName)
 		{
 			return imageList.Images.ContainsKey(pName);
